In the main menu scene, the connecting screen's text, the two level-up labels and the energy and health timers start at the scene root and are attached to their screens only afterwards. Under Unity's parenting rule a node keeps its world position when it is attached, so each label ends up offset from its owner. A screen's label therefore sits 20 units above the screen once the screen slides into view. These labels should be built in place, at their owner's origin, so they move with the screen that shows them.

The main menu builder fills every public Unity field of `MainMenu` through reflection. Each non-array field gets one part from `Part`, and array fields get a row of parts. `Part` builds most parts with `Node(name)`, so they sit at the scene root at the origin. A field of type `AnimateTweenUsingPositionArray` goes through `Screen` instead, which puts the screen at (0, -20, 0): hidden, at its second position. After the loop, five labels are attached to their owners by assigning `transform.parent`: `connectingScreenTxt` to `ConnectingScreen`, the two level-up labels to `LevelUp`, and the energy and health timers to `Energy` and `Health`.

In Unity, setting `transform.parent` keeps the child's world position and recomputes its local position. `Node` shows the author works with that rule: it sets the parent and then writes `localPosition` explicitly. The reparenting lines do not. Take `connectingScreenTxt` as an example. It is created at world (0, 0, 0). Its owner, if it is a screen, sits at (0, -20, 0). After the assignment the text keeps world (0, 0, 0), so its local position becomes (0, 20, 0). When the screen tweens to its first position, zero, the text moves to world (0, 20, 0). That is 20 units above the screen it belongs to. The level-up labels are wrong in the same way, and so are the timers if `Energy` and `Health` are screens. If those two are plain nodes at the origin, they get the right result today only because their owner happens to sit at the origin too. The host probably follows Unity's rule. Even if it keeps local positions instead, building the labels under their owners does no harm.

The quickest patch would be to write `localPosition = Vector3.zero` after each of the five assignments. That keeps the two-step dance of building at the root and moving afterwards. It also leaves five hand-written lines that repeat which label belongs to which owner. The file already has a correct way to build a child: pass the parent to `Node`, which sets it and then places the node locally. The error message on the error screen and the glow on the energy bar are built exactly that way. So I would rather build the owned labels with their parent from the start.

For that, `Part` needs a parent. I give it an optional `Transform parent` that it passes to `Node` in every branch. I give `Screen` the same optional parameter and pass it to `Add`. The default is null, so `Screen("StoreInAppPanel")` and every existing call that takes no parent behave as now. A screen built under a parent also starts at local (0, -20, 0), which is its hidden position relative to that parent.

The reflection loop cannot simply pass a parent as it goes. A label field may be declared before its owner's field, and reflection order is not something to lean on. So I split the work into two passes over the same field array. The first pass builds everything that is not an owned label, exactly as before. The second pass builds the owned labels. Each label looks up its owner's field by name, reads the part already stored there, and takes that part's transform as the parent.

The pairing of label and owner becomes a small dictionary next to the builders. It holds the same five pairs the reparenting lines hold today, so nothing gains or loses an owner. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The body of the old loop moves, almost unchanged, into its own method that takes the menu, the field and the parent. Its `continue` statements become `return`, and it hands the parent to `Part`. For array fields, every element gets the same parent. None of the owned labels is named as an array today, but a later entry that is one would then behave sensibly.

An owner's stored value is either a `GameObject` or a component, depending on the field's type; `Part` can return either. A small helper turns either one into its transform, using `as GameObject` and a null check instead of a newer pattern, to stay with the language level the file already uses. The old lines read `.transform` on each of these owners, so they are all Unity objects and the cast to `Component` in the other branch is safe. The lookup uses `GetField` with the owner's name. The old code accessed those owners as members of `menu`, and the reflection loop is what fills them, so they are public instance fields and the lookup finds them.

There are some edge effects to consider. The labels are now created after the other menu parts, not interleaved with them in reflection order. Nothing in the builder depends on creation order, and these labels are looked up through `MainMenu`'s fields, not by search. The lines that follow the old reparenting block still attach the `AudioSource` to `BG`, the glow to `EnergyBar`, and the rest. They run after both passes, so every field they touch is already set. A label's name stays its field name, as before.

With the new lines, `connectingScreenTxt` is built by `Node` with `ConnectingScreen`'s transform as parent and local position (0, 0, 0). While the screen is hidden the text sits at world (0, -20, 0). When the screen tweens to zero the text sits at world (0, 0, 0), on the screen. `levelUpScreenReward` under `LevelUp` behaves the same way. Before the change it would have shown up at (0, 20, 0) once the level-up screen appeared. A label whose owner sits at the origin lands at (0, 0, 0) both before and after the change.

A test should load "MainMenu" and assert, for each of the five labels, that its parent is its owner's transform and its local position is zero. It should also move a screen to its first position and check that the label's world position follows. That last check is the one that would have caught the offset. A second load of the menu should give the same layout.

No name that other code uses changes. `Register`, the scene names and the fields set on `MainMenu` all stay as they are. Nor does `Part`'s or `Screen`'s behaviour change for callers that pass no parent.

@@ -1,6 +1,7 @@
 // The host's part: builds the scenes that Unity would load from the game's scene files, with the
 // objects, screens and labels that the scripts' fields name.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -29,42 +30,63 @@
         Node(name, parent, x, y, z).AddComponent<T>();
 
     // A screen starts hidden, at its second position.
-    static AnimateTweenUsingPositionArray Screen(string name)
-    {
-        var screen = Add<AnimateTweenUsingPositionArray>(name, null, 0, -20);
+    static AnimateTweenUsingPositionArray Screen(string name, Transform parent = null)
+    {
+        var screen = Add<AnimateTweenUsingPositionArray>(name, parent, 0, -20);
         screen.positions = new[] { Vector3.zero, new Vector3(0, -20, 0) };
         return screen;
     }
 
-    static object Part(string name, Type type) =>
-        type == typeof(GameObject) ? Node(name)
-        : type == typeof(Transform) ? Node(name).transform
-        : type == typeof(AnimateTweenUsingPositionArray) ? Screen(name)
-        : (object)Node(name).AddComponent(type);
+    static object Part(string name, Type type, Transform parent = null) =>
+        type == typeof(GameObject) ? Node(name, parent)
+        : type == typeof(Transform) ? Node(name, parent).transform
+        : type == typeof(AnimateTweenUsingPositionArray) ? Screen(name, parent)
+        : (object)Node(name, parent).AddComponent(type);
+
+    // Labels that sit on a screen or panel of the menu: each is built under its owner, at the
+    // owner's origin, so that it moves with it.
+    static readonly Dictionary<string, string> OwnerOf = new Dictionary<string, string>
+    {
+        { "connectingScreenTxt", "ConnectingScreen" },
+        { "levelUpScreenVal", "LevelUp" },
+        { "levelUpScreenReward", "LevelUp" },
+        { "energyTime", "Energy" },
+        { "healthTime", "Health" }
+    };
+
+    static Transform TransformOf(object part)
+    {
+        GameObject node = part as GameObject;
+        return node != null ? node.transform : ((Component)part).transform;
+    }
+
+    static void BuildPart(MainMenu menu, FieldInfo field, Transform parent)
+    {
+        Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+        if (!typeof(Object).IsAssignableFrom(type))
+            return;
+        if (!field.FieldType.IsArray)
+        {
+            field.SetValue(menu, Part(field.Name, type, parent));
+            return;
+        }
+        Array parts = Array.CreateInstance(type, field.Name == "LevelsSerial" ? 4 : field.Name.EndsWith("Bars") ? 5 : 2);
+        for (int i = 0; i < parts.Length; i++)
+            parts.SetValue(Part(field.Name + i, type, parent), i);
+        field.SetValue(menu, parts);
+    }
 
     static void BuildMainMenu()
     {
         MainMenu menu = Add<MainMenu>("MainMenu");
-        foreach (FieldInfo field in typeof(MainMenu).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            if (!typeof(Object).IsAssignableFrom(type))
-                continue;
-            if (!field.FieldType.IsArray)
-            {
-                field.SetValue(menu, Part(field.Name, type));
-                continue;
-            }
-            Array parts = Array.CreateInstance(type, field.Name == "LevelsSerial" ? 4 : field.Name.EndsWith("Bars") ? 5 : 2);
-            for (int i = 0; i < parts.Length; i++)
-                parts.SetValue(Part(field.Name + i, type), i);
-            field.SetValue(menu, parts);
-        }
-        menu.connectingScreenTxt.transform.parent = menu.ConnectingScreen.transform;
-        menu.levelUpScreenVal.transform.parent = menu.LevelUp.transform;
-        menu.levelUpScreenReward.transform.parent = menu.LevelUp.transform;
-        menu.energyTime.transform.parent = menu.Energy.transform;
-        menu.healthTime.transform.parent = menu.Health.transform;
+        FieldInfo[] fields = typeof(MainMenu).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        // Owners first, so that each label can then be built in place under its owner.
+        foreach (FieldInfo field in fields)
+            if (!OwnerOf.ContainsKey(field.Name))
+                BuildPart(menu, field, null);
+        foreach (FieldInfo field in fields)
+            if (OwnerOf.ContainsKey(field.Name))
+                BuildPart(menu, field, TransformOf(typeof(MainMenu).GetField(OwnerOf[field.Name]).GetValue(menu)));
         menu.BG.gameObject.AddComponent<AudioSource>();
         Add<Animation>("EnergyBarGlow", menu.EnergyBar);
         menu.SwapOutBtn.AddComponent<ScaleAnimation>();
